The three paid interactions in ToMarry (hand, hug and kiss) each carry their own copy of the same confirm step: look up the question, put the cost into it, show the dialog, then send an id from the dialog config. The position of each interaction is also a bare 0, 1 or 2, repeated for the tips and again for the sent ids. A correction to one can easily miss the others. Have the confirm step and the positions each stated once. Players must see the same texts, buttons, tips and shortage handling, and the same ids must be sent.

The confirm path for the three interactions is written out three times. openhandPlan, openhugPlane and openkissPlane each fetch a sentence from the "marry" language table, run it through DebugTrace.Printf with their cost, compare that cost with the matching balance, and call ShowDialogTip. Each then has a private companion, openhandbox, openhugbox or openkissbox, that reads GetMarrydlg().ValueList and passes the id of one entry to LoversInteract.

The companions are identical except for the subscript: 0 for hand, 1 for hug, 2 for kiss. The same three numbers turn up in the tips cases of ToMarryOnClick, where _interactArr is read at 0, 1 and 2 in the same hand, hug, kiss order. So one ordering is spelled with six bare literals in two distant parts of the class, and nothing ties them together. Someone who changes the order or copies a method for a fourth interaction has to find every spot by eye.

What really differs between the interactions is small: the language key of the question, the cost field, the position, and the wording of the buttons. Hand and hug take their buttons from "ui_text" with "mb_itemusebox_1" and "mb_itemusebox_0", while kiss uses "UIMBCheck" with "ok" and "cancel". Those all fit as arguments to one private method, showInteractDialog, which builds the question, shows the dialog and sends the id when the player confirms. The three companions then have no job left and can go.

I keep the affordability check in each opener rather than folding it into the shared method. The balances are three different members of characterInfo, gold, bndyb and yb, and their types need checking before one parameter could stand for all of them. The shortage responses differ too: hand and hug show a pop-up message, while kiss shows a dialog whose confirm action opens the shop. Pulling that in would mean passing a flag and a callback for each case, and the result would be harder to read than the branch it replaces.

A table of descriptors, one per interaction, is the other obvious shape. It would have to hold the costs, which arrive later through setters, so it would need either mutable entries or delegates that read the fields. For three fixed actions that is more machinery than the repetition deserves. Three constants, HandIndex, HugIndex and KissIndex, are enough to name the positions, and both the tips cases and the confirm calls can use them. They are compile-time constants, so Unity has nothing new to serialise on the component.

The confirm action becomes a lambda that captures the position. That is safe with ShowDialogTip, because the kiss shortage branch already hands it a lambda in the same argument slot. The captured value is a method parameter, so each opened dialog keeps its own position; opening hug after hand cannot redirect the earlier callback. I read the dialog config inside the lambda, as the companions do now, so the lookup still happens at confirmation and not when the dialog opens.

Take hand with a cost of 500 and 800 gold. Today the opener formats the "dokiss2" sentence with "500", finds that 500 is not at or above 800, and shows the dialog with openhandbox as the action; confirming sends the id of entry 0. Under the new code the comparison comes first and gives the same answer, then showInteractDialog receives "dokiss2", 500 and HandIndex. It formats the same sentence, shows the same two button texts, and on confirmation sends the id of entry 0.

Now take a cost of 500 with exactly 500 gold. The comparison is >=, so an equal balance counts as not enough, and both versions show the "mail_4" message and no dialog. I leave that rule alone, odd as it may look, because changing who can pay is a separate decision. The comment above the check still has to say it, but its sentence about formatting the cost belongs with the shared method now.

There is one small difference inside the shortage branch. At present the question is looked up and formatted before the comparison, and the result is thrown away if the player cannot pay. With the formatting inside the shared method, that work happens only when the dialog is shown. The lookup and Printf probably do nothing beyond returning text, so no player would notice; if either turns out to write a log line, a shortage would simply produce one fewer.

Nothing outside the class should need to follow. The openers and their companions are private, and the openers keep their names, so the dispatch in ToMarryOnClick is unaffected. Pad_Marry supplies costs through setCurbndGold and setCurYb and the lists through SetInteractInfo, and those entry points keep their signatures. The "hand", "hug", "kiss" and matching tips strings also stay as they are, since ToMarryOnClick dispatches on them.

The easiest mistake here is swapping arguments, since showInteractDialog takes four strings. I order them as question key first, then the cost and position, then the language section with its confirm and cancel keys, and I document each one. The integers matter as well: cost and position sit next to each other and are both int, so a swap would compile. Passing a named constant for the position makes such a slip visible at the call, which a bare 0 would not.

A test should pin down the pairing for each interaction. With a balance above the cost, confirming hand, hug and kiss should send the ids of entries 0, 1 and 2, and the dialog should carry the right sentence, cost and button texts; kiss deserves particular care because its buttons come from a different section. With a balance equal to the cost, no interaction should be sent. The three tips messages should show the text of the entry at the matching position. Using distinct ids and tips per entry makes any mix-up obvious.

@@ -71,6 +71,11 @@
     /// 2 for hand, hug and kiss.
     /// </summary>
     private List<Variant> _interactArr = new List<Variant>();  //亲密度数组
+    // Position of each interaction, shared by the server list above and the dialog config that
+    // gives the ids to send.
+    private const int HandIndex = 0;
+    private const int HugIndex = 1;
+    private const int KissIndex = 2;
     /// <summary>
     /// Compared with the player's yb in openkissPlane; set through setCurYb.
     /// </summary>
@@ -525,13 +530,13 @@
                 openkissPlane();
                 break;
             case "handTips":
-                UIToolTipManager.Instance.ShowRichTip(true, _interactArr[0]["tips"]._str);
+                UIToolTipManager.Instance.ShowRichTip(true, _interactArr[HandIndex]["tips"]._str);
                 break;
             case "hugTips":
-                UIToolTipManager.Instance.ShowRichTip(true, _interactArr[1]["tips"]._str);
+                UIToolTipManager.Instance.ShowRichTip(true, _interactArr[HugIndex]["tips"]._str);
                 break;
             case "kissTips":
-                UIToolTipManager.Instance.ShowRichTip(true, _interactArr[2]["tips"]._str);
+                UIToolTipManager.Instance.ShowRichTip(true, _interactArr[KissIndex]["tips"]._str);
                 break;
             case "buyStone":
                 // canbuystone is set by setMarryStone, so this button works only while a material
@@ -574,47 +579,26 @@
     }
     private void openhandPlan()
     {
-        // The cost is formatted into the language text. A cost equal to the player's gold counts
-        // as not enough; for example, a cost of 500 with 500 gold shows the tip.
-        string confirmText = SystemManager.database.GetLanguagePark("marry", "dokiss2");
-
-        confirmText = DebugTrace.Printf(confirmText, new string[] { _curhandNeedgold.ToString() });
+        // A cost equal to the player's gold counts as not enough; for example, a cost of 500 with
+        // 500 gold shows the tip.
         if (_curhandNeedgold >= PlayerManager.characterInfo.gold)
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("mail", "mail_4"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
         }
         else
-            UIToolTipManager.Instance.ShowDialogTip(confirmText, openhandbox, null, false, SystemManager.database.GetLanguagePark("ui_text", "mb_itemusebox_1"), SystemManager.database.GetLanguagePark("ui_text", "mb_itemusebox_0"));
-    }
-    private void openhandbox()
-    {
-        // Entries 0, 1 and 2 of the dialog config give the ids sent for hand, hug and kiss,
-        // matching the three confirm paths.
-        var againcreateData = CfgDatabase.svrGeneralConfig.GetMarrydlg().ValueList;
-        GameDataManager.marryData.LoversInteract((uint)againcreateData[0].id);
+            showInteractDialog("dokiss2", _curhandNeedgold, HandIndex, "ui_text", "mb_itemusebox_1", "mb_itemusebox_0");
     }
     private void openhugPlane()
     {
-        string confirmText = SystemManager.database.GetLanguagePark("marry", "dokiss1");
-        confirmText = DebugTrace.Printf(confirmText, new string[] { _curhugNeedbndYB.ToString() });
         if (_curhugNeedbndYB >= PlayerManager.characterInfo.bndyb)
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "tool56"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
         }
         else
-            UIToolTipManager.Instance.ShowDialogTip(confirmText, openhugbox, null, false, SystemManager.database.GetLanguagePark("ui_text", "mb_itemusebox_1"), SystemManager.database.GetLanguagePark("ui_text", "mb_itemusebox_0"));
-    }
-    private void openhugbox()
-    {
-        var againcreateData = CfgDatabase.svrGeneralConfig.GetMarrydlg().ValueList;
-        GameDataManager.marryData.LoversInteract((uint)againcreateData[1].id);
+            showInteractDialog("dokiss1", _curhugNeedbndYB, HugIndex, "ui_text", "mb_itemusebox_1", "mb_itemusebox_0");
     }
     private void openkissPlane()
     {
-        string confirmText = SystemManager.database.GetLanguagePark("marry", "dokiss");
-
-        confirmText = DebugTrace.Printf(confirmText, new string[] { _curKissNeedYB.ToString() });
-
         // A shortage here shows a dialog whose confirm action opens the shop pad on toggle 2,
         // unlike the plain tips used for hand and hug.
         if (_curKissNeedYB >= PlayerManager.characterInfo.yb)
@@ -626,12 +610,28 @@
             }, null, true, string.Empty, string.Empty);
         }
         else
-            UIToolTipManager.Instance.ShowDialogTip(confirmText, openkissbox, null, false, SystemManager.database.GetLanguagePark("UIMBCheck", "ok"), SystemManager.database.GetLanguagePark("UIMBCheck", "cancel"));
-    }
-    private void openkissbox()
-    {
-        var againcreateData = CfgDatabase.svrGeneralConfig.GetMarrydlg().ValueList;
-        GameDataManager.marryData.LoversInteract((uint)againcreateData[2].id);
+            showInteractDialog("dokiss", _curKissNeedYB, KissIndex, "UIMBCheck", "ok", "cancel");
+    }
+    /// <summary>
+    /// Asks the player to confirm a paid interaction and sends it once confirmed.
+    /// </summary>
+    /// <param name="textKey">key of the question in the "marry" language section</param>
+    /// <param name="cost">cost shown in the question</param>
+    /// <param name="index">HandIndex, HugIndex or KissIndex</param>
+    /// <param name="btnPark">language section of the two button texts</param>
+    /// <param name="okKey">key of the confirm button text</param>
+    /// <param name="cancelKey">key of the cancel button text</param>
+    private void showInteractDialog(string textKey, int cost, int index, string btnPark, string okKey, string cancelKey)
+    {
+        // The cost is formatted into the language text.
+        string confirmText = SystemManager.database.GetLanguagePark("marry", textKey);
+        confirmText = DebugTrace.Printf(confirmText, new string[] { cost.ToString() });
+        UIToolTipManager.Instance.ShowDialogTip(confirmText, () =>
+        {
+            // The dialog config entry at this position gives the id to send.
+            var againcreateData = CfgDatabase.svrGeneralConfig.GetMarrydlg().ValueList;
+            GameDataManager.marryData.LoversInteract((uint)againcreateData[index].id);
+        }, null, false, SystemManager.database.GetLanguagePark(btnPark, okKey), SystemManager.database.GetLanguagePark(btnPark, cancelKey));
     }
     /// <summary>
     /// Ringitem is filled from tpid alone.
